Running the sanity checks over a parsed model that still holds rows marked as deleted probably breaks. Reading such a row's fields throws a data exception instead of giving a proper sanity-check result. Deleted rows should be left out of the checks, since they are no longer part of the model.

CheckEach takes whatever a table yields through Cast, copies it to a list and hands each row to the check as its SUT. The model is a typed data set: the tables are enumerated and cast to ControllerRow, ShelfRow and so on. A table like that still contains rows whose RowState is Deleted until changes are accepted. Reading a current field value of such a row throws DeletedRowInaccessibleException. The per-aspect checks almost certainly read fields of their SUT, so one deleted volume is enough to break the run. The exception escapes Check instead of the ParsingFailureException that callers expect. Any failures already gathered in earlier tables are then never raised.

The fix belongs in CheckEach, because every table goes through it. I filter out rows whose RowState is DataRowState.Deleted before taking the list, so the loop still walks a fixed set of rows. To read RowState, the method needs `where T : DataRow`. All six row types are typed data-set rows, so the six calls compile unchanged. I considered guarding in each SanityChecksOneAspect subclass, but that would repeat the same test six times and make it easy to miss one. Calling AcceptChanges on the model first would also avoid the exception, but it changes the caller's data, and a sanity check should not do that.

Only Deleted needs to be excluded. Rows got by enumerating a table are never Detached, and Added, Modified and Unchanged rows are all live model content that must still be checked. The change needs a `using System.Data;`. The header comment also has to say that deleted rows are skipped. A test should build a model with one valid row and one row deleted without AcceptChanges, and check that Check neither throws nor reports the deleted row. A second case should pair a deleted row with an invalid live row and still get a ParsingFailureException naming only the live one.

For example, take a volume table with two rows where the second is deleted. Today, SanityChecksVolumes probably throws DeletedRowInaccessibleException on the second row. With the filter, only the first row is checked, and Check returns normally if it is sound.

@@ -1,10 +1,11 @@
 /*
  * Check clears the failure list and walks the model's six tables in a fixed order, reusing one
- * check object per table and setting its Parent and then its SUT for each row. Each failure is
- * logged at Error level as it is found, and is also kept until every table is done, when they are
- * raised together.
+ * check object per table and setting its Parent and then its SUT for each row that is not marked
+ * deleted. Each failure is logged at Error level as it is found, and is also kept until every
+ * table is done, when they are raised together.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using GaldaLor.Synergy.Data;
 using GaldaLor.Synergy.Model.Portability;
@@ -50,12 +51,15 @@
                 throw parser.Messenger.MakeFailureException("sanity check: {0}", string.Join("; ", failures.ToArray()));
         }
 
-        private void CheckEach<T>(IEnumerable<T> rows, SanityChecksOneAspect<T> check)
+        private void CheckEach<T>(IEnumerable<T> rows, SanityChecksOneAspect<T> check) where T : DataRow
         {
             // Parent must be set before any Check, because Fail reports through it.
             check.Parent = this;
             // The rows are copied to a list first, so the loop walks a fixed set of rows.
-            foreach (var row in rows.ToList())
+            // Rows marked deleted are left out: they are no longer part of the model, and reading
+            // their fields throws DeletedRowInaccessibleException.
+            var live = rows.Where(row => row.RowState != DataRowState.Deleted).ToList();
+            foreach (var row in live)
             {
                 check.SUT = row;
                 check.Check();
